A reward action handed to SetShow can outlive the ad it was meant for. If the spot is not loaded, nothing plays but the action stays stored. If the viewer cancels, it also stays stored. A later completed ad could then grant that old reward. Each action should belong only to the show it was passed with.

SetShow first clears `_action`, then stores the new action, then calls Show. Show only calls AdstirVideoReward.Show when GetLoaded reports the spot loaded. So when the spot is not loaded, nothing plays, yet `_action` still holds the caller's action. OnCancel marks the spot unloaded but never touches `_action`. OnComplete is the only place that runs and clears it. In both cases a pending reward stays armed after its own show has ended or never started. Show is public, so a later direct Show(spot) that completes would run the old action and grant a reward the user did not earn for that view.

Take spot 1 before OnLoad has fired. SetShow(a, 1) today leaves `_action == a` and plays nothing. Once the spot loads, a plain Show(1) followed by OnComplete(1) runs a. With the fix, SetShow(a, 1) on an unloaded spot leaves `_action` null, so that later completion runs nothing. A similar case is a loaded spot where SetShow(a, 1) plays and then OnCancel(1) fires. Today a stays pending. With the fix it is dropped together with the loaded flag.

I handle this at the two points where a show ends without a reward. SetShow returns before storing the action when the spot is not loaded. OnCancel clears `_action` next to its SetLoaded call. I considered tracking which spot the action belongs to and checking it in OnComplete. That needs a new field and only helps when several spots exist, but the Start loop registers just one. It would also still leave the action pending after a cancel or a failed show. The Show method keeps its own GetLoaded check, because it is called directly too.

A loaded spot behaves as before: SetShow stores the action, Show plays it, and OnComplete runs it once and clears it. Callers that use SetShow(() => done++, 1) on a loaded spot see no change. A test should cover two cases. First, SetShow on an unloaded spot followed by load, Show and OnComplete should not run the action. Second, after OnCancel, a later completion should not run it.

@@ -92,6 +92,9 @@
 	{
 		Debug.Log("Canceld.");
 		SetLoaded (spot, false);
+		// A cancelled ad earns no reward, so the pending action is dropped and cannot be run by
+		// a later completion.
+		_action = null;
 	}
 
 	public void OnClose(int spot)
@@ -141,6 +144,11 @@
 	public void SetShow(System.Action action, int spot)
 	{
 		_action = null;
+		// A spot that is not loaded cannot be shown, so its action is not kept; otherwise it
+		// would stay pending and a later completion could run it.
+		if(!GetLoaded (spot))
+			return;
+
 		_action = action;
 		Show(spot);
 	}
